Copying settings from one time chart to another always overwrites the line styles too, matched purely by position. When the two charts plot different series, unrelated lines take on each other's colors and point styles, so shared axes and fonts cost the target its own look. Callers should be able to copy everything except line styles, including on undo and redo. Existing callers must see no difference.

The command takes a project, a source chart and a target chart, and nothing else, so a caller has no say in which settings travel. The last step of applying settings is a loop that runs up to the shorter of the two line counts and assigns Color, Line, PointStyle and PRadius by index. That suits a chart being handed back its own modified version, but index is a poor link between two charts with different series, because line 0 on one need have nothing to do with line 0 on the other.

Take a source with two lines, red and blue, and a target with three, green, black and orange. Today the target ends up red, blue and orange: two lines lose their colors and the third keeps its own only because the source has run out of lines. With the styles left out, the target stays green, black and orange while the X unit conversion and the other chart settings still come across. With the styles included, the result is red, blue and orange exactly as now.

Matching lines by name would be the other obvious route, but it changes the result for callers that rely on position, and it still gives no answer when the names differ. A choice made when the command is constructed is smaller and explicit. I keep the three-argument constructor and let it delegate to a four-argument one with the styles included. The time chart code that passes its project, a modified chart and its own chart therefore compiles as it is and gets the same copy. An optional parameter would read similarly, but a separate constructor leaves the existing signature intact.

The choice has to be stored on the command, not consulted once, because the same settings routine serves execute, redo and undo. If only the forward direction skipped the styles, undo would write the clone's styles back over lines the command never touched, and could discard a style set on the target by some other route in the meantime. With the condition around the loop inside the shared routine, all three directions agree. The field is set once in the constructor and is readonly, so it cannot change between an execute and its undo. The header comment lists per-line styles among the things copied, so it needs to mention the exception.

A test should use charts with unequal line counts and distinct styles. With styles left out, every target line should keep all four style values after execute, undo and redo, while a setting such as the X unit conversion follows the source and then reverts. With the three-argument constructor, the first two target lines should take the source's styles and get their own back on undo. Offering the choice to users is separate work: whichever dialog or menu starts a copy between charts still has to pass it.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that copies display settings from one time chart to another: axes, splits,
  * font, decimals, colors, scale limits and auto flags, the X unit conversion and the per-line
- * styles. The target's earlier settings are kept as a clone made in the constructor. Execute and
+ * styles, unless the caller asks for the target to keep its own line styles. The target's earlier
+ * settings are kept as a clone made in the constructor. Execute and
  * Redo apply the source, and Undo applies that clone.
  */
 using System.Drawing;
@@ -19,9 +20,23 @@
         CustomCharts.TimeChart _new;
         CustomCharts.TimeChart _chart;
 
+        // False when the target keeps its own line styles. Execute, Redo and Undo all follow it.
+        readonly bool _copyLineStyles;
+
         public CommandCopyTimechartSettings(BasicProject project, CustomCharts.TimeChart from, CustomCharts.TimeChart to)
+            : this(project, from, to, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for copyLineStyles when the two charts show different series, so that the
+        /// target's lines do not take the styles of unrelated source lines.
+        /// </summary>
+        public CommandCopyTimechartSettings(BasicProject project, CustomCharts.TimeChart from, CustomCharts.TimeChart to, bool copyLineStyles)
             : base(project)
         {
+            _copyLineStyles = copyLineStyles;
+
             // The clone is taken before any settings change, so Undo can bring back the target's
             // state as it was at construction.
             _old = to.Clone();
@@ -72,14 +87,17 @@
             // instance.
             _chart.XAxleConversion = tc.XAxleConversion.Clone();
 
-            // Styles are copied by index up to the shorter line count. A line that exists only on
-            // the target keeps its style.
-            for (int i = 0; i < _chart.TimeLines.Count && i < tc.TimeLines.Count; i++)
+            if (_copyLineStyles)
             {
-                _chart.TimeLines[i].Color = tc.TimeLines[i].Color;
-                _chart.TimeLines[i].Line = tc.TimeLines[i].Line;
-                _chart.TimeLines[i].PointStyle = tc.TimeLines[i].PointStyle;
-                _chart.TimeLines[i].PRadius = tc.TimeLines[i].PRadius;
+                // Styles are copied by index up to the shorter line count. A line that exists only
+                // on the target keeps its style.
+                for (int i = 0; i < _chart.TimeLines.Count && i < tc.TimeLines.Count; i++)
+                {
+                    _chart.TimeLines[i].Color = tc.TimeLines[i].Color;
+                    _chart.TimeLines[i].Line = tc.TimeLines[i].Line;
+                    _chart.TimeLines[i].PointStyle = tc.TimeLines[i].PointStyle;
+                    _chart.TimeLines[i].PRadius = tc.TimeLines[i].PRadius;
+                }
             }
         }
 
